A client that wants to change one value on a stored file dialog record has to send the whole record back. Any property its JSON leaves out is read as an empty string, false, 0 or null, and GenerateModel then writes that over the stored value.

We want a way to read JSON that names only some properties, for one record or a list, so that everything left out keeps its stored value. A value that is sent, even an empty or null one, must still be applied. Existing full-record reading and GenerateModel must behave as they do now.

The trouble comes from two steps that are each reasonable alone. The private JSON constructor assigns defaults first, and its comment spells out the result: a missing string comes out as "", a missing flag as false and a missing number as 0. GenerateModel then copies every property as it stands, and its own comment says that an empty Path or a zero FileSize replaces the stored value. After deserialization nothing on the object tells "sent as empty" from "not sent", so GenerateModel cannot do better with what it receives.

Take a stored record with SeqNum 7, Path "in/a.txt", FileSize 1200 and Tag false, and the JSON {"SeqNum":7,"Tag":true}. Read the ordinary way, the object holds Path "" and FileSize 0 next to Tag true, and GenerateModel puts all three on the record. The caller meant to set one flag and loses the path and the size. With the new reading, the object starts with "in/a.txt" and 1200, the JSON sets Tag to true, and GenerateModel writes back the same path and size.

The first alternative I consider is to remember which names the JSON held and make each assignment in GenerateModel conditional. That means a check on every one of the twenty-one assignments, plus some hook to collect the names, and any property set later in code would have to be recorded as well or it would be silently skipped. The other direction is simpler: fill the object from the stored record first, then let the JSON overwrite what it names. The constructor comment already describes Newtonsoft as overwriting only the named properties, and all that changes is the starting point, from defaults to stored values.

The starting point needs SeqNum before the rest is read, and SeqNum may stand anywhere in the object. So I read the text twice: once into an ordinary object only to learn SeqNum, and once to populate an object built from EC_FileDialog.Get. I prefer this to picking SeqNum out of a parsed JObject, because Newtonsoft matches names its own way in both passes and a differently cased name cannot be found in one and missed in the other. A parsed tree can also turn a string that looks like a date into a date token, which would risk altering plain text properties on the way through.

The missing-record case needs no branch. If Get returns null, the record constructor accepts it and leaves every default in place with SeqNum 0, as its comment says. The JSON then sets SeqNum and whatever else it names, so a partial JSON for an unknown SeqNum gives the same object as an ordinary read. For {"SeqNum":99,"Path":"b.txt"} with no record 99, both ways give SeqNum 99, Path "b.txt" and defaults elsewhere.

Explicit empties have to keep working, since they are the only way to clear a value. {"SeqNum":7,"Path":""} names Path, so populating sets it to "" and GenerateModel writes "" to the record, while FileSize stays 1200. An explicit null on a nullable or string property behaves likewise. The distinction is purely whether the name appears, which is what a client can control.

Lists deserve the same treatment, because the class already converts whole lists on the way out. Populating a list directly would not help, as Newtonsoft would create each entry through the private constructor and its defaults. Instead the first pass reads the list ordinarily to get the SeqNum values in order, and the second walks the same text with a JsonTextReader, stopping at each entry's opening brace and populating one object there. Populating consumes the whole entry, including any nested value, so the next brace found belongs to the next entry.

Null entries need a decision. An ordinary read yields a null in the list for them, but they carry no SeqNum, so there is nothing to look up and nothing for GenerateModel to do. I leave them out, and the two passes stay aligned because the loop skips the null in the first list and the reader passes over the null token while looking for the next brace. A JSON null in place of the whole list gives an empty list, as ToJsonModel is said to do for null input, and a JSON null in place of a single object gives null.

Both entry points share one private helper that looks up the record, builds the object and populates it. It uses JsonSerializer.CreateDefault, so any application-wide default settings apply to the second pass just as they do to the first through JsonConvert. The header says the Date and Time properties go through their own converters. In the second pass those converters receive the stored value as the existing value rather than null. They probably ignore it and return a new one, but that should be checked.

There are limits I accept. The stored values are those at the time of reading, and GenerateModel looks the record up again, so a change made in between is overwritten by the older value. That window is the caller's to keep short, and the comment on the new method says so. For the same reason, two list entries with the same SeqNum each start from the record as stored at reading time, so applying both lets the second undo what only the first named. Sending a record once per list avoids that.

Nothing changes for present callers. GenerateModel keeps its signature and its assignments, the constructors keep their bodies, and the JSON format itself is untouched; only comments around them gain a pointer to the new reading. The one new import is System.IO for StringReader. That namespace also holds a type called Path, but inside this class the simple name Path still finds the property first, so the existing assignments keep their meaning.

Tests should pin down the record 7 example through GenerateModel, with SeqNum placed last in the JSON as well as first. They should cover an explicit "" and an explicit null, an unknown SeqNum, and a list of two records naming different properties with a null entry between them, checking order and count. A Date property is worth testing both left out and sent, since that exercises the converter with an existing value. One test should confirm that ordinary deserialization still gives the defaults.

@@ -2,6 +2,8 @@
  * Maps EC_FileDialog records to a Newtonsoft.Json-serializable form and back. The constructors
  * fill it from a record or from JSON, GenerateModel writes every value onto the record that
  * EC_FileDialog.Get returns for SeqNum or onto a new one, and ToJsonModel converts whole lists.
+ * FromPartialJson and FromPartialJsonList read JSON that names only some properties and take the
+ * others from the stored record, so that GenerateModel writes those back unchanged.
  * SeqNum alone drives lookup, equality and hashing. The three Date and Time properties go through
  * Zenlavo converters, while the integer FileDate and FileTime fields and the nullable DateTime
  * audit fields use Newtonsoft's own handling.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using Zenlavo.Model.Common;
     using Zenlavo.Model.Types;
     using Newtonsoft.Json;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Used by Newtonsoft during deserialization; it assigns defaults first and the JSON then
         /// overwrites only the properties it names, so a missing string comes out as "", a missing
-        /// flag as false and a missing number as 0.
+        /// flag as false and a missing number as 0. Use FromPartialJson or FromPartialJsonList when
+        /// a missing property should keep its stored value instead.
         /// </summary>
         [JsonConstructor]
         private EC_FileDialogJsonModel()
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Because this() runs first, passing null leaves every default in place, giving SeqNum 0.
+        /// The partial JSON methods rely on this when no record is stored for a SeqNum.
         /// </summary>
         public EC_FileDialogJsonModel(EC_FileDialog ec_filedialog) :
             this()
@@ -168,7 +173,8 @@
             if (null == model)
                 model = new EC_FileDialog();
             // All twenty-one properties are copied as they stand, so a null Date or Time, an empty
-            // Path or a zero FileSize from the JSON replaces the stored value.
+            // Path or a zero FileSize from the JSON replaces the stored value. An object that comes
+            // from FromPartialJson already holds the stored value of each property not named.
             model.SeqNum = SeqNum;
             model.Tag = Tag;
             model.Display = Display;
@@ -194,6 +200,63 @@
         }
 
         /// <summary>
+        /// Reads one JSON object that may name only some properties; the record stored for its
+        /// SeqNum supplies the others. A property named with null or an empty value is still taken
+        /// from the JSON. Without a stored record the usual defaults remain, and a JSON null gives
+        /// null. Call GenerateModel soon afterwards, because it writes back the values read here.
+        /// </summary>
+        public static EC_FileDialogJsonModel FromPartialJson(string json)
+        {
+            // This first reading only serves to find SeqNum, which may stand anywhere in the object.
+            EC_FileDialogJsonModel given = JsonConvert.DeserializeObject<EC_FileDialogJsonModel>(json);
+            if (null == given)
+                return null;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                return FillFromStored(reader, given.SeqNum);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as FromPartialJson for a JSON array, in the same order. Null entries have
+        /// no SeqNum and are left out; a JSON null gives an empty list.
+        /// </summary>
+        public static List<EC_FileDialogJsonModel> FromPartialJsonList(string json)
+        {
+            List<EC_FileDialogJsonModel> modelsJson = new List<EC_FileDialogJsonModel>();
+            List<EC_FileDialogJsonModel> givenList =
+                JsonConvert.DeserializeObject<List<EC_FileDialogJsonModel>>(json);
+            if (null == givenList)
+                return modelsJson;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                foreach (EC_FileDialogJsonModel given in givenList)
+                {
+                    if (null == given)
+                        continue;
+                    // Moves to the start of the next entry, passing over the array start, the end
+                    // of the previous entry and any null entries.
+                    while (reader.Read() && reader.TokenType != JsonToken.StartObject)
+                    {
+                    }
+                    modelsJson.Add(FillFromStored(reader, given.SeqNum));
+                }
+            }
+            return modelsJson;
+        }
+
+        /// <summary>
+        /// Starts from the stored record, or from the defaults if there is none, and lets the
+        /// object at the reader's position overwrite the properties it names.
+        /// </summary>
+        private static EC_FileDialogJsonModel FillFromStored(JsonReader reader, int seqNum)
+        {
+            EC_FileDialogJsonModel modelJson = new EC_FileDialogJsonModel(EC_FileDialog.Get(seqNum));
+            JsonSerializer.CreateDefault().Populate(reader, modelJson);
+            return modelJson;
+        }
+
+        /// <summary>
         /// Returns the fixed type name rather than any property value, so logged output shows no
         /// record details.
         /// </summary>
